ThinDoubleMedianMeasurement reports a median but has no matching measure of spread. The only spreads on offer are the standard deviations, and one extreme sample can inflate those until they say little about the typical sample. Please add the median absolute deviation as a derived statistic. A full update should fill it in, and it should also be possible to refresh it on its own, which may refresh the median too. It should report no value when there are no samples, follow copies, and go back to zero on clear or binary read. Stored data must keep its present layout.

The measurement keeps every sample, and Update derives the median first, then the standard deviation and the geometric figures. The median is robust: one wild sample hardly moves it. Everything that describes spread is built on squared or logarithmic distances from a mean, so a single outlier can dominate it. A caller who picks the median because the data has a long tail then has no spread that fits that choice.

Take the samples 10, 11, 12, 13 and 1000. The median is 12, which describes the group well. The mean is 209.2, and the standard deviation lands at about 395 or 442, depending on whether the divisor is the count or one less. Today that is the only kind of spread Update leaves behind for these samples. Nothing in it hints that four of the five values sit within two units of the median.

The median absolute deviation answers this directly. The distances from 12 are 2, 1, 0, 1 and 988; in order they are 0, 1, 1, 2, 988, and the middle one is 1. Replace 1000 with 14 and the distances become 0, 1, 1, 2, 2, with the middle still at 1. That stability is the whole point, and it is why I want this figure and not, say, a trimmed standard deviation, which would need a cut-off that somebody has to choose and defend.

I treat it as one more derived statistic beside the median. It gets a backing field, a property in the same shape as Median, and a nullable property that follows MedianNullable: when _counter is zero it returns an empty double?, otherwise the stored figure. Without the nullable form a caller could not tell "no samples" from "all samples identical", since both read as zero through the plain property.

The obvious way to compute it is to build a second list of distances, sort it and take the middle. That costs an allocation the size of the sample list and another sort on every Update. Wrapping the distances in a second measurement and asking it for its median would be shorter to write, but it also builds base totals nobody reads. Since Update runs for every measurement that needs its figures, I prefer not to make it noticeably heavier.

The samples are sorted anyway, and that makes the extra list unnecessary. In sorted order, distances from the median only grow as I move away from it in either direction. So I find the median's position with BinarySearch, put one index on each side, and repeatedly take whichever neighbour is closer. The distances come out in ascending order, and I can stop at the middle one. That is a binary search plus a walk over about half the samples, with no allocation.

BinarySearch returns the complement of the insertion point when the median is not itself a sample, so a negative result has to be flipped. When it is a sample with duplicates, any of the matching positions will do: everything to the left is less than or equal to the centre and everything from there on is greater than or equal, which is all the walk needs. For 10, 11, 12, 13, 1000 the search gives index 2. The walk takes 0 from the right, 1 from the left on a tie, then 1 from the right, and stops.

For an even count there are two middle distances, and I average them. With 1, 2, 4 and 100 and a median of 3, the distances in order are 1, 1, 2 and 97, so the result is 1.5. MeasurementUtility probably averages the two middle samples in the same way for the median, but that convention still has to be checked. The walk works around any centre it is given, so a different convention there would shift the centre without breaking the walk.

The figure only makes sense around a current median, so the new update method calls UpdateMedian before it measures anything. That means it writes Median as well, which I state in its comment because a caller could otherwise be surprised. It then calls Sort explicitly. UpdateMedian has probably sorted already, in which case Sort should have nothing left to do, but the walk relies on the order and should not depend on a side effect elsewhere. In Update the new method takes the place of the direct UpdateMedian call, so the median is still refreshed first and only once.

Small and odd inputs need a look. With no samples the walk is skipped and the result is 0. With one sample the only distance is 0; data elements build this measurement from a single double, so that case is ordinary. If one side runs out, the other supplies the rest, and the right bound is tested before either index is used. NaN sorts to the front of a list of doubles, and any comparison against it is false, so the walk leaves NaN on the left until the right side is exhausted. A few NaN samples therefore count as the furthest ones, while a NaN median gives a NaN spread.

The figure has to follow the life cycle of the others. The copy constructor carries _median and _standardDeviation across, so it must carry this one, or a clone would report zero where its source does not. ReadNoEndOfRecord and Clear both zero the derived values, and a stale spread beside a zeroed median would be worse than none. The comments there and in WriteNoEndOfRecord that list what is not stored need the new field too, or they would no longer be complete.

Stored data is where I want to be strictest. The binary record stays as it is, because the new figure is never written to it. The class probably also travels through the runtime's own serialization, where a new instance field would change the stream, so I mark the field NonSerialized. The price is that the figure is zero after such a round trip until it is updated again, just as after ReadNoEndOfRecord. I accept that over altering data that may already be saved.

I leave the IThinMedianMeasurement interface alone. Extending it would force the same member on every other implementer, which is a larger decision than this statistic needs. The consequence is that only code holding the concrete type can read the figure for now. Like the other derived values, it is refreshed only by an update method, so samples that arrive later do not show in it until the next call.

Tests should pin the two five-sample sets at 1, and 1, 2, 4, 100 at 1.5 around a median of 3. They should also cover identical samples and a single sample at 0, and an empty measurement where the nullable property has no value. A comparison with a plain sort of the distances over random lists, including duplicates and both parities, would guard the walk. A last group should check that a copy keeps the figure, that Clear and a binary read zero it, and that the bytes written are the same before and after an Update on samples already sorted.

@@ -63,6 +63,13 @@
         private double _median = 0;
 
         /// <remarks>
+        /// Do not serialize in Redis. It is also left out of runtime serialization, so that the
+        /// layout of existing streams does not change. It is zero until the next update.
+        /// </remarks>
+        [NonSerialized]
+        private double _medianAbsoluteDeviation = 0;
+
+        /// <remarks>
         /// Do not serialize in Redis.
         /// </remarks>
         private double _standardDeviation = 0;
@@ -99,6 +106,17 @@
         /// </remarks>
         public double Median { get { return _median; } set { _median = value; } }
 
+        /// <summary>
+        /// The median of the absolute distances between each sample and Median. A few extreme
+        /// samples hardly move it, which makes it the spread that belongs with a median.
+        /// 
+        /// It is zero until Update(bool) or UpdateMedianAbsoluteDeviation() has run.
+        /// </summary>
+        /// <remarks>
+        /// Do not serialize in Redis.
+        /// </remarks>
+        public double MedianAbsoluteDeviation { get { return _medianAbsoluteDeviation; } set { _medianAbsoluteDeviation = value; } }
+
         /// <remarks>
         /// Do not serialize in Redis.
         /// </remarks>
@@ -136,6 +154,11 @@
         /// Do not serialize in Redis.
         /// </remarks>
         public double? MedianNullable { get { return (0 >= _counter ? new double?() : _median); } }
+
+        /// <remarks>
+        /// Do not serialize in Redis.
+        /// </remarks>
+        public double? MedianAbsoluteDeviationNullable { get { return (0 >= _counter ? new double?() : _medianAbsoluteDeviation); } }
 
         /// <remarks>
         /// Do not serialize in Redis.
@@ -171,6 +194,7 @@
             _geometricMean = copyFrom._geometricMean;
             _geometricStandardDeviation = copyFrom._geometricStandardDeviation;
             _median = copyFrom._median;
+            _medianAbsoluteDeviation = copyFrom._medianAbsoluteDeviation;
             _standardDeviation = copyFrom._standardDeviation;
         }
 
@@ -250,6 +274,7 @@
             //     _geometricMean
             //     _geometricStandardDeviation
             //     _median
+            //     _medianAbsoluteDeviation
             //     _standardDeviation
 
             writer.Write(eCount);
@@ -277,6 +302,7 @@
             // The derived statistics are not stored, so they are zeroed after a read and stay zero
             // until one of the Update methods runs again.
             _median = 0;
+            _medianAbsoluteDeviation = 0;
             _standardDeviation = 0;
             _geometricMean = 0;
             _geometricStandardDeviation = 0;
@@ -285,6 +311,7 @@
             //     _geometricMean
             //     _geometricStandardDeviation
             //     _median
+            //     _medianAbsoluteDeviation
             //     _standardDeviation
 
             _listMeasurements.Clear();
@@ -427,6 +454,7 @@
             // A cleared measurement is marked unsorted, so the next Sort() always runs.
             _isSortedAlready = false;
             _median = 0;
+            _medianAbsoluteDeviation = 0;
             _standardDeviation = 0;
             _geometricMean = 0;
             _geometricStandardDeviation = 0;
@@ -523,13 +551,74 @@
 
         public void Update(bool updateGeometricStandardDeviation)
         {
+            // This refreshes the median as well.
+            this.UpdateMedianAbsoluteDeviation();
+            this.UpdateStandardDeviationAndGeometricMean(updateGeometricStandardDeviation);
+        }
+
+        public void UpdateMedian()
+        {
+            MeasurementUtility.UpdateMedian(this, out this._median);
+        }
+
+        /// <summary>
+        /// Refreshes MedianAbsoluteDeviation. Median is refreshed too, because the distances are
+        /// measured from it. The samples are sorted afterwards.
+        /// </summary>
+        public void UpdateMedianAbsoluteDeviation()
+        {
             this.UpdateMedian();
-            this.UpdateStandardDeviationAndGeometricMean(updateGeometricStandardDeviation);
-        }
-
-        public void UpdateMedian()
-        {
-            MeasurementUtility.UpdateMedian(this, out this._median);
+            this.Sort();
+            _medianAbsoluteDeviation = FindMedianDistance(_median);
+        }
+
+        /// <summary>
+        /// Finds the median of the absolute distances between the samples and the center. An even
+        /// number of samples yields the mean of the two middle distances, no samples yield 0.
+        /// </summary>
+        /// <remarks>
+        /// The samples must be sorted. Distances then only grow when moving away from the center,
+        /// so walking outward and always taking the closer neighbor visits them in ascending order
+        /// without a second list or a second sort.
+        /// </remarks>
+        private double FindMedianDistance(double center)
+        {
+            Int32 eCount = _listMeasurements.Count;
+            if (0 >= eCount) { return 0; }
+
+            // A center that is not a sample yields the complement of the next larger position.
+            Int32 right = _listMeasurements.BinarySearch(center);
+            if (right < 0) { right = ~right; }
+            Int32 left = right - 1;
+
+            // Both are the same position when the number of samples is odd.
+            Int32 lowerMiddle = (eCount - 1) / 2;
+            Int32 upperMiddle = eCount / 2;
+
+            double lowerDistance = 0;
+            double distance = 0;
+            for (Int32 i = 0; i <= upperMiddle; i++)
+            {
+                // NaN samples sort to the front and never compare as closer, so they are taken
+                // only after the right side has run out.
+                bool takeLeft = right >= eCount ||
+                    (0 <= left && center - _listMeasurements[left] <= _listMeasurements[right] - center);
+
+                if (takeLeft)
+                {
+                    distance = center - _listMeasurements[left];
+                    left--;
+                }
+                else
+                {
+                    distance = _listMeasurements[right] - center;
+                    right++;
+                }
+
+                if (i == lowerMiddle) { lowerDistance = distance; }
+            }
+
+            return (lowerDistance + distance) / 2;
         }
 
         public void UpdateStandardDeviation()
